The tests of the far mountain and cloud panels exercise only one arrangement of layers each. A dialog is always opened on the first layer, and the cloud refresh always leaves a single layer, so a panel that simply falls back to the first layer would pass. Please make these tests cover dialogs opened on other layers and a refresh that leaves more than one layer, and have them confirm that every remaining layer keeps its own data. Selecting far mountain layers back and forth should also be shown not to disturb their fog blend factors.

The layered panels share one kind of risk: a control or a dialog acts on a layer by index, and the index it uses may not be the one the user means. The present tests know this, since two of them move the selection while a dialog is open. But they fix the indexes so that the most likely wrong answer, index 0, is often also the right one.

The cloud refresh test shows it best. It adds three layers, selects index 2, deletes indexes 2 and 1 in the engine, refreshes, and expects one item with index 0 selected. Its name promises that the last layer left is selected. With one layer left, the last layer and the first layer are the same, so a refresh that always selects index 0 passes just as well as a correct one.

If I let the number of layers left vary, the two behaviours separate. With index 2 selected and two layers left, the test expects two items and index 1. A panel that falls back to the first layer gives 0 there and fails, while under the present lines the only expected value is 0 and it passes. I also want index 1 selected with one layer left, so that the selection past the end is not always the highest index that existed at the start.

The two dialog tests have the same weakness. The colour picker is opened with layer 0 selected, then index 1 is selected, then the picker is cancelled. The texture browser test does the same with cloud layers a and b. A panel whose cancel always writes the old value to index 0 satisfies both, because index 0 happens to be where the dialog was opened.

Opening on layer 1 and moving to layer 0 exposes that fault. The colour remembered at opening is 0xFF405060. If cancel wrote it to index 0, layer 0 would hold 0xFF405060 instead of 0xFF102030, and the colour comparison would fail. A cancel that follows the current selection fails in both directions, so the existing direction stays as a case and the reverse one joins it.

I make these tests theories taking the two indexes as arguments rather than copying each body with different numbers. The steps are identical and only the layers differ, so a copy would only invite the bodies to drift apart. Theory and InlineData come from Xunit, which these tests already use for Fact. The test project probably runs theories on the same thread as facts, which matters for Windows Forms controls, but that still has to be checked in its runner setup.

Once the index is an argument, the expected value has to be looked up by index too. For far mountains I put the fog blend factors and the colours in two small arrays in layer order, and the environment is built from those arrays. The numbers are the ones already in use: 0.25 and 0.75, and the two ARGB colours with their unchecked casts. The cloud paths get the same treatment, so a case never has to repeat a literal that could disagree with the setup.

Reading back goes through one small method per kind of layer. The far mountain one reads indexes 0 and 1 with plain literals, as the existing calls do, because those calls do not show whether the engine's index parameter is signed, and an int variable would not compile against an unsigned one. The cloud calls already pass 0u and 1u, so a cast to uint inside a loop is safe there. Each read uses a fresh descriptor, so nothing from one layer can linger in the result for the next.

Comparing whole arrays also widens what is checked. The picker test covers the same two colours as before, in layer order. The browser test now has three layers in play, so the comparison includes one layer that is neither the one the browser opened on nor the one selected afterwards. A write to a wholly unrelated index would show up there.

For the browser I choose three pairs: opened on 0 and moved to 1, which is today's case, opened on 1 and moved to 0, and opened on 2 and moved to 1. The last one starts from the last layer and never selects layer 0 after the browser opens. The expected result is the same every time: a.dds, b.dds and c.dds in that order. The catalogue is still loaded after the editor has started and before the panel is built.

The fog blend test needs something slightly different. Today it sees 0.25 when the form shows, selects index 1 and sees 0.75, then stops. It never goes back, and it never asks the engine what the layers hold afterwards. Filling a NumericUpDown raises its change handler, so a panel that fills the box while its own idea of the current layer is stale could write one layer's factor over the other's. The box alone would not reveal that at the first switch.

So after the existing assertions I select index 0 again, expect 0.25 in the box, and then compare both engine factors with 0.25 and 0.75. If the first switch had copied 0.75 into layer 0, the return would show 0.75 and fail at once. If the return had damaged layer 1, the box would look fine and only the engine comparison would catch it. Both values are exact in binary, so the passage between float and decimal needs no tolerance.

There are limits I keep to on purpose. I do not add a refresh with no layers left, because nothing in these tests says what the selected index should then be, and a guess would turn into a specification. I also do not assert that the selection stays put after a dialog is cancelled. Far mountains stay at two layers, since two are enough to reverse the direction and the present setup shows the engine taking no more than that.

The deletion loop in the refresh test runs from the highest index down to the number of layers to keep, which preserves the reason given today: each lower index still names its own layer. For the original case it deletes 2 and then 1, exactly as now. After the refresh the surviving paths are compared as well, so rebuilding the list must not write a removed layer's path into one that remains. The cloud tests still unregister their panel before it is disposed, which matters more now that each body runs several times, and the opening comment says that the cases are given in InlineData.

@@ -4,8 +4,8 @@
  * tests open the full environment window from a loaded scene through OpenEnvironment. Others build
  * one panel directly over a fresh KGSceneCLR environment after the editor has started. Several
  * tests remove their panel from KEnvironmentManager before it is disposed. Two tests leave a
- * dialog open while another layer is selected, then check that cancelling it changes neither
- * layer.
+ * dialog open while another layer is selected, then check that cancelling it changes no layer.
+ * Those two and the cloud refresh test run once for each choice of layers in their InlineData.
  */
 extern alias editor;
 
@@ -194,17 +194,34 @@
             }
         }
 
+        /// <summary>The fog blend factors of the layers TwoFarMountains adds, in layer order.</summary>
+        private static readonly float[] FarMountainFogBlendFactors = { 0.25f, 0.75f };
+
+        /// <summary>
+        /// The colours of the layers TwoFarMountains adds, in layer order. Both are ARGB values above int.MaxValue, so
+        /// they are cast unchecked.
+        /// </summary>
+        private static readonly int[] FarMountainColours = { unchecked((int)0xFF102030), unchecked((int)0xFF405060) };
+
         /// <summary>An environment with two far mountain layers that differ in fog blend factor and colour.</summary>
         private static MovieEngineCLR.KG_EnvironmentCLR TwoFarMountains()
         {
             Assert.True(EditorStart.EditorStartTests.Start());
             MovieEngineCLR.KG_EnvironmentCLR environment = new MovieEngineCLR.KGSceneCLR().GetEnvironment();
-            // Both colours are ARGB values above int.MaxValue, so they are cast unchecked. fArrUp
-            // is given three zeros. The two layers differ in texture, fog blend factor and colour,
-            // so each can be told apart.
-            environment.AddFarMountain(new MovieEngineCLR.EnvFarMountainDescCLR { strTexturePath = @"\data\a.tga", strBlendTexturePath = "", fFogBlendFactor = 0.25f, nColor = unchecked((int)0xFF102030), fArrUp = new float[3] });
-            environment.AddFarMountain(new MovieEngineCLR.EnvFarMountainDescCLR { strTexturePath = @"\data\b.tga", strBlendTexturePath = "", fFogBlendFactor = 0.75f, nColor = unchecked((int)0xFF405060), fArrUp = new float[3] });
+            // fArrUp is given three zeros. The two layers differ in texture, fog blend factor and
+            // colour, so each can be told apart.
+            environment.AddFarMountain(new MovieEngineCLR.EnvFarMountainDescCLR { strTexturePath = @"\data\a.tga", strBlendTexturePath = "", fFogBlendFactor = FarMountainFogBlendFactors[0], nColor = FarMountainColours[0], fArrUp = new float[3] });
+            environment.AddFarMountain(new MovieEngineCLR.EnvFarMountainDescCLR { strTexturePath = @"\data\b.tga", strBlendTexturePath = "", fFogBlendFactor = FarMountainFogBlendFactors[1], nColor = FarMountainColours[1], fArrUp = new float[3] });
             return environment;
+        }
+
+        /// <summary>Both layers of a TwoFarMountains environment as the engine holds them, in layer order.</summary>
+        private static MovieEngineCLR.EnvFarMountainDescCLR[] ReadFarMountains(MovieEngineCLR.KG_EnvironmentCLR environment)
+        {
+            MovieEngineCLR.EnvFarMountainDescCLR first = new MovieEngineCLR.EnvFarMountainDescCLR(), second = new MovieEngineCLR.EnvFarMountainDescCLR();
+            environment.GetFarMountainParameters(ref first, 0);
+            environment.GetFarMountainParameters(ref second, 1);
+            return new[] { first, second };
         }
 
         [Fact]
@@ -219,64 +236,98 @@
                 Assert.Equal(0.25m, TestUtil.Field<NumericUpDown>(form, "numericUpDown_SubColor").Value);
                 TestUtil.Field<ListBox>(form, "listBox_FarMountain").SelectedIndex = 1;
                 Assert.Equal(0.75m, TestUtil.Field<NumericUpDown>(form, "numericUpDown_SubColor").Value);
+                // Going back must show the first layer's own factor again.
+                TestUtil.Field<ListBox>(form, "listBox_FarMountain").SelectedIndex = 0;
+                Assert.Equal(0.25m, TestUtil.Field<NumericUpDown>(form, "numericUpDown_SubColor").Value);
+
+                // Filling the box runs its change handler, which must not write one layer's factor
+                // over the other's.
+                Assert.Equal(FarMountainFogBlendFactors, ReadFarMountains(environment).Select(layer => layer.fFogBlendFactor).ToArray());
             }
         }
 
         /// <summary>The colour picker is not modal: the user may pick another layer before cancelling it.</summary>
-        [Fact]
-        public void FarMountain_CancellingTheColourPickerAfterPickingAnotherLayerLeavesThatLayersColour()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void FarMountain_CancellingTheColourPickerAfterPickingAnotherLayerLeavesThatLayersColour(int opened, int other)
         {
             MovieEngineCLR.KG_EnvironmentCLR environment = TwoFarMountains();
             using (DynamicFarMountainForm form = new DynamicFarMountainForm(environment))
             {
                 form.Show();
-                // Opens the picker for layer 0, the layer selected at the time.
+                ListBox list = TestUtil.Field<ListBox>(form, "listBox_FarMountain");
+                list.SelectedIndex = opened;
+                // Opens the picker for the layer selected at the time.
                 TestUtil.Field<Button>(form, "button_Color").PerformClick();
-                TestUtil.Field<ListBox>(form, "listBox_FarMountain").SelectedIndex = 1;
+                list.SelectedIndex = other;
                 // The one open picker is found among the open forms and disposed after its cancel.
-                // Cancelling must restore the colour of layer 0, the layer it was opened for, and
-                // leave layer 1 alone.
+                // Cancelling must restore the colour of the layer it was opened for and leave the
+                // other layer alone.
                 using (global::EditorControl.ColorPickerDialog picker = Application.OpenForms.OfType<global::EditorControl.ColorPickerDialog>().Single())
                     TestUtil.Field<Button>(picker, "btn_cancel").PerformClick();
 
-                MovieEngineCLR.EnvFarMountainDescCLR layer = new MovieEngineCLR.EnvFarMountainDescCLR();
-                environment.GetFarMountainParameters(ref layer, 1);
                 // Each layer still holds the colour TwoFarMountains gave it.
-                Assert.Equal(unchecked((int)0xFF405060), layer.nColor);
-                environment.GetFarMountainParameters(ref layer, 0);
-                Assert.Equal(unchecked((int)0xFF102030), layer.nColor);
-            }
+                Assert.Equal(FarMountainColours, ReadFarMountains(environment).Select(layer => layer.nColor).ToArray());
+            }
+        }
+
+        /// <summary>The colour map paths of the layers ThreeClouds adds, in layer order.</summary>
+        private static readonly string[] CloudPaths = { @"data\cloud\a.dds", @"data\cloud\b.dds", @"data\cloud\c.dds" };
+
+        /// <summary>An environment with three cloud layers that differ in colour map.</summary>
+        private static MovieEngineCLR.KG_EnvironmentCLR ThreeClouds()
+        {
+            Assert.True(EditorStart.EditorStartTests.Start());
+            MovieEngineCLR.KG_EnvironmentCLR environment = new MovieEngineCLR.KGSceneCLR().GetEnvironment();
+            foreach (string path in CloudPaths)
+                environment.AddCloud(new MovieEngineCLR.EnvCloudDescCLR { strColorMapPath = path, strMaskMapPath = "", strBlendColorMapPath = "" });
+            return environment;
+        }
+
+        /// <summary>The colour map paths the engine holds for the first <paramref name="count"/> cloud layers.</summary>
+        private static string[] ReadCloudPaths(MovieEngineCLR.KG_EnvironmentCLR environment, int count)
+        {
+            string[] paths = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                MovieEngineCLR.EnvCloudDescCLR layer = new MovieEngineCLR.EnvCloudDescCLR();
+                environment.GetCloudParameters(ref layer, (uint)i);
+                paths[i] = layer.strColorMapPath;
+            }
+            return paths;
         }
 
         /// <summary>
         /// The cloud panel refreshed from the engine after layers were removed elsewhere while a higher layer was
         /// selected: it lists the layers left and selects the last of them.
         /// </summary>
-        [Fact]
-        public void Cloud_RefreshAfterLayersRemovedElsewhereSelectsTheLastLayerLeft()
-        {
-            Assert.True(EditorStart.EditorStartTests.Start());
-            MovieEngineCLR.KG_EnvironmentCLR environment = new MovieEngineCLR.KGSceneCLR().GetEnvironment();
-            // Three layers, so removing two leaves one, and the selected index 2 then points past
-            // the end of the list.
-            foreach (string texture in new[] { "a", "b", "c" })
-                environment.AddCloud(new MovieEngineCLR.EnvCloudDescCLR { strColorMapPath = @"data\cloud\" + texture + ".dds", strMaskMapPath = "", strBlendColorMapPath = "" });
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(1, 1)]
+        public void Cloud_RefreshAfterLayersRemovedElsewhereSelectsTheLastLayerLeft(int selected, int left)
+        {
+            MovieEngineCLR.KG_EnvironmentCLR environment = ThreeClouds();
 
             using (DynamicCloudForm form = new DynamicCloudForm(environment))
             {
                 form.Show();
                 ListBox list = TestUtil.Field<ListBox>(form, "listBox_Cloud");
-                list.SelectedIndex = 2;
-                // The higher index is deleted first so that index 1 still names the second layer.
-                // Both deletions go straight to the engine without passing through the panel.
-                environment.DeleteCloud(2u);
-                environment.DeleteCloud(1u);
+                // In every case the selected index points past the end once the layers are gone.
+                list.SelectedIndex = selected;
+                // The highest index is deleted first so that each lower index still names its own
+                // layer. The deletions go straight to the engine without passing through the panel.
+                for (int i = CloudPaths.Length - 1; i >= left; i--)
+                    environment.DeleteCloud((uint)i);
 
                 // Refreshing must rebuild the list from the engine and move the selection back to
-                // the last layer left, index 0.
+                // the last layer left, which is the first one only when a single layer remains.
                 form.ReFreshView();
-                Assert.Equal(1, list.Items.Count);
-                Assert.Equal(0, list.SelectedIndex);
+                Assert.Equal(left, list.Items.Count);
+                Assert.Equal(left - 1, list.SelectedIndex);
+                // The layers left keep their own paths.
+                Assert.Equal(CloudPaths.Take(left).ToArray(), ReadCloudPaths(environment, left));
                 KEnvironmentManager.Instance.RemoveEnvironmentView(form);
             }
         }
@@ -285,34 +336,30 @@
         /// The cloud panel's texture browser opened on one layer, another layer selected, then the browser cancelled:
         /// the first layer gets its old path back and the other layer keeps its own.
         /// </summary>
-        [Fact]
-        public void Cloud_TextureBrowserCancelledAfterSelectingAnotherLayerLeavesThatLayer()
-        {
-            Assert.True(EditorStart.EditorStartTests.Start());
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void Cloud_TextureBrowserCancelledAfterSelectingAnotherLayerLeavesThatLayer(int opened, int other)
+        {
+            MovieEngineCLR.KG_EnvironmentCLR environment = ThreeClouds();
             // Loaded so that the cloud texture button has a catalogue for its browser.
             global::ResourcePack.ResourceHelper.Instance.LoadFromFile(EditorLayer.StartupPath + @"\ResourcePack");
-            MovieEngineCLR.KG_EnvironmentCLR environment = new MovieEngineCLR.KGSceneCLR().GetEnvironment();
-            foreach (string texture in new[] { "a", "b" })
-                environment.AddCloud(new MovieEngineCLR.EnvCloudDescCLR { strColorMapPath = @"data\cloud\" + texture + ".dds", strMaskMapPath = "", strBlendColorMapPath = "" });
 
             using (DynamicCloudForm form = new DynamicCloudForm(environment))
             {
                 form.Show();
                 ListBox list = TestUtil.Field<ListBox>(form, "listBox_Cloud");
-                list.SelectedIndex = 0;
-                // The browser opens for layer 0. Closing it after the selection has moved to layer
-                // 1 is the cancel.
+                list.SelectedIndex = opened;
+                // The browser opens for the layer selected at the time. Closing it after the
+                // selection has moved to the other layer is the cancel.
                 TestUtil.Field<Button>(form, "button_CloudTexPath").PerformClick();
-                list.SelectedIndex = 1;
+                list.SelectedIndex = other;
                 Application.OpenForms.OfType<editor::MovieEditor.ResourceExplorer.TextureBrowser>().Single().Close();
 
-                MovieEngineCLR.EnvCloudDescCLR first = new MovieEngineCLR.EnvCloudDescCLR(), second = new MovieEngineCLR.EnvCloudDescCLR();
-                environment.GetCloudParameters(ref first, 0u);
-                environment.GetCloudParameters(ref second, 1u);
-                // Both paths are unchanged: the close restored a.dds to layer 0 and did not write
-                // it over layer 1's b.dds.
-                Assert.Equal(@"data\cloud\a.dds", first.strColorMapPath);
-                Assert.Equal(@"data\cloud\b.dds", second.strColorMapPath);
+                // Every path is unchanged: the close restored the path of the layer the browser was
+                // opened for and did not write it over any other layer's.
+                Assert.Equal(CloudPaths, ReadCloudPaths(environment, CloudPaths.Length));
                 KEnvironmentManager.Instance.RemoveEnvironmentView(form);
             }
         }
